Exporting a DataTable to an Excel file fails as soon as the table has more rows than one .xls sheet can hold. The format allows 65,536 rows per sheet including the header, and the export writes every row onto the single sheet it creates. Large result sets therefore cannot be downloaded at all. Instead, the export should carry on across as many sheets as it needs. Each extra sheet should have a recognisable name derived from the requested one and repeat the header row. Small tables must come out exactly as they do today.

`DataTableToExcel(DataTable, string)` creates one HSSF sheet under the requested name and writes the column names into row 0. It then walks `dtSource.Rows` and creates row `dataRowIndex` for each record, with the counter starting at 1 and increasing without limit. The comment above the sheet creation already states the limit: the .xls format holds at most 65,536 rows including the header. Row indexes therefore run from 0 to 65,535. A table with 65,536 or more data rows asks for row 65,536, and HSSF refuses that index, so the whole export throws. The caller gets no file, not even a partial one.

Take a table of 70,000 rows exported as "Users". With the current lines, the first 65,535 records land in rows 1 to 65,535. The next record then tries to create row 65,536 and the call throws. With the new lines, "Users" holds the header plus those same 65,535 records. A second sheet, "Users_2", gets its own header row and the remaining 4,465 records in rows 1 to 4,465. A three-row table exports as one sheet called "Users", exactly as now. The continuation branch is never taken, and the autosize pass visits only that one sheet.

I considered switching to the .xlsx writer, which has a much larger row limit. That would change the file format every existing download relies on. Callers name and serve the file as .xls, and the reading side in this class goes through `WorkbookFactory`, so the format is not something to change lightly. Splitting across sheets keeps the format and changes nothing for tables that already fit. Of all the files this method can produce, it affects only those that fail today.

The continuation check sits at the top of the data loop. When `dataRowIndex` has passed the last legal index, the loop creates a new sheet, writes the header into it and resets the counter to 1. Only then does it create the data row. I name the largest row index with a constant rather than comparing against a bare 65535, and the comment at the sheet creation now describes the spill-over as well as the limit.

The header has to be written once per sheet, so the header loop moves into a small private helper. The helper creates row 0 on a given sheet and fills it with the column names in `styleHeader`. The first sheet and every continuation sheet call it the same way. This also removes the outer `headerRow` variable, and with it the `headerRow = null` line at the end of the method. The helper keeps the existing pattern of `CreateCell(column.Ordinal).SetCellValue(...)` followed by setting the style through `Cells[column.Ordinal]`, so the header looks exactly as it does now.

Continuation sheets are named after the requested sheet with "_2", "_3" and so on appended. The first sheet keeps the exact name the caller passed, or "Data" when none was given. That matters because the round-trip usage reads the export back by that name, for instance `RenderDataTableFromExcel(stream, "Users", 0)`, and reads it by index 0.

Excel caps sheet names at 31 characters. A requested name that fits on its own can overflow once a suffix is added. The naming helper therefore shortens the base name so that base plus suffix stays within 31 characters. The limit is another named constant next to the row limit.

One collision remains possible. If the requested name is exactly 31 characters long and happens to end in "_2", shortening it to 29 characters and appending "_2" reproduces the original name. Sheet creation would then reject the duplicate. I accept this. The first sheet's name should not change just to avoid such a contrived case, and the case is far less likely than the overflow being fixed.

The autosize pass currently runs only on `dataSheet`. After the loop, that variable points at the last sheet created, so earlier sheets would keep default column widths. The pass now loops over every sheet in the workbook by index. It goes through `ISheet`, whose namespace the file already imports, and autosizes each column on each sheet. For a single-sheet export this is the same work as before.

The rest of the method keeps its behaviour. The `ROWID` column is still dropped from the caller's table before anything is written. Every value is still written as text in `styleContent`, and the returned stream is still rewound to position 0. The reading methods are unchanged. `RenderDataTableFromExcel` reads one sheet, so reading back an export that spilled over yields only the first sheet's rows. That is a limit of the reader, not something this export has to solve.

The boundary is the easiest part to get wrong. A table with exactly 65,535 data rows must still produce one sheet, because its last row index is 65,535, which is legal. One more row must produce a second sheet that holds just that record. The comparison is strictly greater than the largest legal index, applied before the row is created. That gives exactly this split, because the counter is 65,536 only when the 65,536th record is about to be written.

A test should build a one-column table with 65,536 rows and export it as "Users". It should then load the bytes into an `HSSFWorkbook` and assert several things: two sheets; the names "Users" and "Users_2"; a last row number of 65,535 on the first sheet and 1 on the second; the column name in row 0 of both; and the final record's value in row 1 of the second sheet. A second case should export a small table under a 30-character name and force a continuation sheet, checking that the generated name is exactly 31 characters. Running a third, ordinary small export through the existing round-trip test confirms that nothing visible changes when no split happens.

@@ -10,6 +10,11 @@
 {
     public class ExcelPre
     {
+        // An .xls sheet holds at most 65,536 rows, so row indexes run from 0 to 65,535.
+        private const int MaxXlsRowIndex = 65535;
+        // Excel rejects sheet names longer than 31 characters.
+        private const int MaxSheetNameLength = 31;
+
         public static DataTable RenderDataTableFromExcel(Stream ExcelFileStream, string SheetName, int HeaderRowIndex)
         {
             IWorkbook workbook = null;
@@ -191,9 +196,10 @@
             HSSFWorkbook hssfworkbook = new HSSFWorkbook();
 
             // HSSF writes the .xls format, which holds at most 65,536 rows including the header.
+            // Rows beyond that continue on further sheets named "<sheetName>_2", "<sheetName>_3"
+            // and so on, each starting with its own copy of the header row.
             HSSFSheet dataSheet = (HSSFSheet)hssfworkbook.CreateSheet(sheetName);
-
-            HSSFRow headerRow = (HSSFRow)dataSheet.CreateRow(0);
+            int sheetCount = 1;
 
             #region cellStyle
             
@@ -216,11 +222,7 @@
             #endregion
             #region header Row
                                 
-            foreach (DataColumn column in dtSource.Columns)
-            {
-                headerRow.CreateCell(column.Ordinal).SetCellValue(column.ColumnName);
-                headerRow.Cells[column.Ordinal].CellStyle = styleHeader;
-            }
+            WriteHeaderRow(dataSheet, dtSource, styleHeader);
 
             #endregion
             #region data content
@@ -229,6 +231,14 @@
 
             foreach (DataRow dataSource in dtSource.Rows)
             {
+                if (dataRowIndex > MaxXlsRowIndex)
+                {
+                    // The current sheet is full: continue on a new sheet with its own header row.
+                    sheetCount++;
+                    dataSheet = (HSSFSheet)hssfworkbook.CreateSheet(ContinuationSheetName(sheetName, sheetCount));
+                    WriteHeaderRow(dataSheet, dtSource, styleHeader);
+                    dataRowIndex = 1;
+                }
                 HSSFRow dataRow = (HSSFRow)dataSheet.CreateRow(dataRowIndex);
                 foreach (DataColumn column in dtSource.Columns)
                 {
@@ -241,9 +251,13 @@
             }
             #endregion
             #region AutoSizeColumn
-            for(int columnIndex = 0; columnIndex < dtSource.Columns.Count ; columnIndex ++)
-            {
-                dataSheet.AutoSizeColumn(columnIndex);
+            for (int sheetIndex = 0; sheetIndex < hssfworkbook.NumberOfSheets; sheetIndex++)
+            {
+                ISheet outputSheet = hssfworkbook.GetSheetAt(sheetIndex);
+                for(int columnIndex = 0; columnIndex < dtSource.Columns.Count ; columnIndex ++)
+                {
+                    outputSheet.AutoSizeColumn(columnIndex);
+                }
             }
             #endregion
             #region Out put To memoryStream
@@ -256,10 +270,31 @@
             ms.Position = 0;
 
             dataSheet = null;
-            headerRow = null;
             hssfworkbook = null;
             #endregion
             return ms;
+        }
+
+        private static void WriteHeaderRow(HSSFSheet dataSheet, DataTable dtSource, HSSFCellStyle styleHeader)
+        {
+            HSSFRow headerRow = (HSSFRow)dataSheet.CreateRow(0);
+            foreach (DataColumn column in dtSource.Columns)
+            {
+                headerRow.CreateCell(column.Ordinal).SetCellValue(column.ColumnName);
+                headerRow.Cells[column.Ordinal].CellStyle = styleHeader;
+            }
+        }
+
+        private static string ContinuationSheetName(string sheetName, int sheetNumber)
+        {
+            // The base name is shortened where needed so that name and "_n" suffix stay within
+            // Excel's sheet name limit.
+            string suffix = "_" + sheetNumber;
+            if (sheetName.Length + suffix.Length > MaxSheetNameLength)
+            {
+                sheetName = sheetName.Substring(0, MaxSheetNameLength - suffix.Length);
+            }
+            return sheetName + suffix;
         }
 
     }
